The counter moves an int value toward its target in small timed steps, and nothing bounds how long that takes. A step never covers more than a unit plus tens, hundreds and thousands, so a very large gap can keep counting long after the player has stopped watching, and a longer tick time makes it worse. Let whoever sets up the component choose a maximum number of seconds for a catch-up, after which the value simply lands on the target. Leaving the setting alone must keep today's behaviour, and gaps that close in time should still count step by step.

Update computes delta as target minus current value and, when delta is not zero and no step is running, starts AwardTickOnce. Each step waits tickTime, moves one unit, then tries tens, hundreds and thousands. The only pacing control is tickTime, which sets the length of one step and says nothing about the whole count. Total time therefore grows with the gap, and nobody configuring the component can put a ceiling on it.

The numbers show how far this goes. Suppose the value is 0, the target is 1000000 and tickTime is 0.05. Even if every step managed a unit and one chunk of each size, it would cover 1111, so the count needs at least 901 steps and more than 45 seconds of waiting. With a limit of 2 seconds, the value counts as it does now until the first Update at or past the 2 second mark, and that Update writes 1000000 directly.

I considered adding larger chunks, such as ten thousands. That only moves the problem to bigger gaps, and it changes the rhythm of every existing counter that has a large gap. Shrinking tickTime for big gaps has a similar flaw, since a step cannot usefully run faster than the frame rate. A limit in seconds says what the person setting up the display actually cares about, and it leaves the stepping itself alone.

The setting is a public float beside tickTime called maxCatchUpTime, where 0 means no limit. Components already placed in scenes have no stored value for it, so they get 0 and count as before; a negative value also counts as off. I measure with Time.time because WaitForSeconds follows scaled time too, so a paused or slowed game holds back the steps and the limit together. A small gap stays untouched if it fits: from 7 to 10 with tickTime 0.1 and a limit of 2, the value still goes through 8 and 9 and arrives well before the limit matters.

The check belongs in Update, right after delta is computed, and not in the coroutine. If it ran only after each wait, a tickTime of 1 with a limit of 0.5 would overshoot by half a second. In Update the limit holds to the frame. The write goes through dataVar.Value and delta is recomputed straight after it, so the condition that follows sees a closed gap and starts no new step.

That leaves a step which may already be waiting when the gap is closed. It wakes with delta at 0; sign comes out as 1, but AdjustIntUnconditional acts only when delta is not zero, and the chunk attempts find no remainder to work on. I do not need to stop the coroutine, and a comment at that point records why it is safe. If the target moves again during that wait, the pending step serves the new gap a little earlier than a full tickTime, which I accept.

The clock starts on the first Update that sees a difference and clears when an Update sees the two values level, or when the limit closes the gap. A target that moves during a count does not restart it; otherwise a target that keeps rising could put off the landing forever. Time.time also keeps running while the component is disabled, so a counter that comes back after a long break lands at once, which seems right for a catch-up display. A subclass that overrides Update without calling the base gets no limit, but then it probably gets no stepping either.

A test should pin down four things: with the limit at 0 the sequence of values matches the present one; with a limit shorter than the count the value equals the target on the first Update past it, counting up and counting down; a step still waiting at that moment does not push the value beyond the target; and a second gap opened after levelling gets its full allowance.

@@ -4,7 +4,8 @@
  * two differ it starts AwardTickOnce. The bAwarding flag keeps only one step running at a time.
  * Each step waits tickTime, moves the value one unit toward the target, then may add a
  * power-of-ten chunk, so large gaps close in fewer steps. Only dataVar is written; the target is
- * only read.
+ * only read. If maxCatchUpTime is above 0, a gap still open after that many seconds is closed in
+ * a single write.
  */
 using IXTADOR.Core.Data;
 using UnityEngine;
@@ -25,6 +26,17 @@
         public float tickTime;
 
         /// <summary>
+        /// Longest time in seconds a gap may take to close. Once it has passed, the value is set to
+        /// the target directly. 0 or less means no limit.
+        /// </summary>
+        public float maxCatchUpTime = 0f;
+
+        /// <summary>
+        /// Time.time at which the current gap was first seen, or -1 while there is none.
+        /// </summary>
+        private float catchUpStartTime = -1f;
+
+        /// <summary>
         /// Holds target minus current value and is recomputed after every write.
         /// </summary>
         private int delta;
@@ -97,6 +109,8 @@
             if (this.dataVar != null && this.dataVarTarget != null)
             {
                 this.delta = this.dataVarTarget.Value - this.dataVar.Value;
+                // May close the gap and set delta to 0, in which case no further step is started.
+                this.LimitCatchUpTime();
                 if (!this.bAwarding && this.delta != 0)
                 {
                     this.StartCoroutine(this.AwardTickOnce());
@@ -119,7 +133,8 @@
         {
             this.bAwarding = true;
             yield return new WaitForSeconds(this.tickTime);
-            // delta is read after the wait, so the direction follows the target as it is then.
+            // delta is read after the wait, so the direction follows the target as it is then. If
+            // the time limit closed the gap during the wait, delta is 0 and nothing below moves.
             int sign = (Mathf.Sign(this.delta) > 0f ? 1 : -1);
             this.AdjustIntUnconditional(sign);
             // Tries tens, then hundreds, then thousands, stopping at the first that returns true.
@@ -135,6 +150,27 @@
             yield return null;
         }
 
+        private void LimitCatchUpTime()
+        {
+            if (this.delta == 0)
+            {
+                // Level again, so the next gap is timed from its own start.
+                this.catchUpStartTime = -1f;
+                return;
+            }
+            // A target that moves during the count does not restart the clock.
+            if (this.catchUpStartTime < 0f)
+            {
+                this.catchUpStartTime = Time.time;
+            }
+            if (this.maxCatchUpTime > 0f && Time.time - this.catchUpStartTime >= this.maxCatchUpTime)
+            {
+                this.dataVar.Value = this.dataVarTarget.Value;
+                this.delta = this.dataVarTarget.Value - this.dataVar.Value;
+                this.catchUpStartTime = -1f;
+            }
+        }
+
         private bool AdjustIntUnconditional(int sign)
         {
             if (this.delta != 0)
